The reward amounts in rewardNums and the counter rewardNumIndex sit side by side, but nothing reads one through the other. Each caller has to index the array itself and can run past its three entries. I want one safe way to get the current reward and move on to the next.

Today GameManager keeps rewardNums as a public static array of three amounts ({5, 3, 2}). Next to it is rewardNumIndex, which the ADManager comment describes as the reward counter. The summary only says the counter is "kept beside" the amounts. There is no member that turns the counter into an amount. Any script that wants the reward has to write rewardNums[rewardNumIndex] itself and remember to advance the counter. Nothing stops the counter from growing past the array. Once the player has claimed three rewards, a plain index of 3 or 4 throws IndexOutOfRangeException. The same happens for a negative index.

I want GameManager to own this lookup, because it already owns both values. Callers reach most state here through static members without a reference, so two static methods fit the file's style. The first returns the amount for the current counter. The second returns that amount and then increments rewardNumIndex. I clamp the index into the array's range with Mathf.Clamp, from the UnityEngine namespace the file already imports. Wrapping with a modulo would start the sequence over at 5 after 2. Stopping on the last amount is the more cautious reading of a descending reward list. The counter itself is not clamped, so anything that already reads or resets rewardNumIndex sees the same values as before.

Edge cases: rewardNums is public and not readonly, so someone could assign an empty array. Mathf.Clamp with a max of -1 would still return an index out of range, so I check the length first and return 0 in that case. Negative counters give the first amount. Nothing else in the program has to change, because these members are new and existing direct uses of rewardNums and rewardNumIndex keep working. The summary on rewardNums needs updating so it points at the new lookup. A test should pin the sequence 5, 3, 2, 2 from four takes starting at index 0, and check that an empty array gives 0.

Examples: with rewardNumIndex at 0, the lookup gives 5, both as a direct index today and through the new method. With rewardNumIndex at 4, rewardNums[4] throws today, while the new lookup returns 2. Taking the reward then leaves the counter at 5.

@@ -47,6 +47,7 @@
 
     /// <summary>
     /// Three reward amounts; rewardNumIndex is the counter kept beside them.
+    /// CurrentRewardNum and TakeRewardNum read them without running past the end.
     /// </summary>
     public static int[] rewardNums = {5, 3, 2};
 
@@ -121,6 +122,30 @@
     {
         _gameManager = this;
     }
+
+    /// <summary>
+    /// Reward amount for the current rewardNumIndex. An index past the end of rewardNums keeps
+    /// giving the last amount, a negative one gives the first, an empty array gives 0.
+    /// </summary>
+    public static int CurrentRewardNum()
+    {
+        if (rewardNums.Length == 0)
+        {
+            return 0;
+        }
+        int index = Mathf.Clamp(rewardNumIndex, 0, rewardNums.Length - 1);
+        return rewardNums[index];
+    }
+
+    /// <summary>
+    /// Returns the current reward amount and moves rewardNumIndex on to the next one.
+    /// </summary>
+    public static int TakeRewardNum()
+    {
+        int reward = CurrentRewardNum();
+        rewardNumIndex++;
+        return reward;
+    }
 	// Use this for initialization
 	void Start () {
 
